The table adapters save a modified or deleted row by matching its key alone. If another user changed that row after it was filled, their change is silently overwritten by the stale copy. An adapter that holds data several people edit needs a way to refuse such saves. A conflicting row should then either stop the update or be marked in error while the other rows are still saved. After that, the caller needs a way to reload the conflicting rows with what the database now holds. Adapters that don't ask for this must behave exactly as they do today.

Today the constructor builds all four commands once from the typed table's columns. The WHERE clause shared by UPDATE and DELETE is just the key columns, each compared with an `@Original_` parameter that reads the row's original version. If a row was filled, edited locally and saved, the database row is overwritten with no regard to what happened to it in between. Only one case is caught: when the row's key no longer exists, no row is affected and SqlDataAdapter raises DBConcurrencyException. A row edited by someone else still matches its key, so their edit is lost without any sign.

Take a table with columns Id, Name and Qty, keyed on Id. The present UPDATE text is "UPDATE [T] SET [Id] = @Id, [Name] = @Name, [Qty] = @Qty WHERE [Id] = @Original_Id". Suppose I fill a row with Name 'a' and Qty 1 and change Qty to 2. Meanwhile another session sets Name to 'b'. My save writes Name 'a' back, and the other edit is gone.

The usual cure is optimistic concurrency. The WHERE clause also requires every other column to still hold its original value. A row changed elsewhere then matches nothing, the adapter sees zero rows affected, and it reports the conflict the same way it already reports a vanished key. For the example, the new WHERE adds "AND ((@IsNull_Name = 1 AND [Name] IS NULL) OR ([Name] = @Original_Name)) AND ((@IsNull_Qty = 1 AND [Qty] IS NULL) OR ([Qty] = @Original_Qty))". Against the row the other session changed, the Name comparison fails, no row is updated, and Update throws DBConcurrencyException instead of overwriting.

A plain "[Name] = @Original_Name" is not enough. When the original value is DBNull, the comparison is never true in SQL, and every row with a null column would look like a conflict. The IsNull flag covers that. It is an Int parameter with SourceColumnNullMapping set and reading the Original version, so the adapter passes 1 when the original was null and 0 otherwise. I add a small static helper next to Parameter to build it, so the constructor doesn't repeat three property assignments per column.

Binary columns stay out of the check. DbType maps byte[] to VarBinary, but such a column may be image in the database, which cannot be compared with "=". Comparing large blobs on every save would be wasteful anyway. Key columns are skipped too, because they are already in the clause. Adding them again would also register a second `@Original_` parameter under the same name, which SqlCommand rejects at execution. Strings are still compared, and that assumes nvarchar rather than ntext columns. An adapter over an ntext column simply shouldn't turn the check on.

This must be opt-in. Every existing subclass calls base with (table, filter, orderBy, keys...), and their saves must keep working exactly as now. Turning the check on would change which saves throw. I keep the existing constructor and make it chain to a new one that takes a bool between orderBy and the keys. Overload resolution stays unambiguous. The existing calls pass only strings, so they cannot bind to the bool parameter, and `this(table, filter, orderBy, false, keys)` cannot bind to the params-string form. A subclass that wants the check passes true. A public read-only CheckConcurrency shows which kind an adapter is.

I considered a settable property that rebuilds the commands. But the command texts and parameter collections are built in one pass in the constructor, and rebuilding them later would mean pulling that pass apart for no gain. A table's need for the check is a fixed fact about that adapter, so the constructor is the right place to decide it.

Throwing at the first conflict is sometimes wrong. A batch of twenty edits with one conflict would then save the rows before it and leave the rest untried. SqlDataAdapter already has ContinueUpdateOnError for this. With it set, a failed row gets its RowError set and keeps its pending changes, and the adapter goes on. Since the adapter is private, I expose that flag as a pass-through property. Update(DataRow[]) needs no new logic; it still returns what _adapter.Update returns, which is the number of rows saved. I add a doc comment there to say so.

The rows marked in error then need a way out. A caller cannot save them again, because their original values are stale, so every retry fails the same way. I add RefreshConflicts(TTable). It takes the rows from GetErrors whose state is Modified or Deleted. Added rows are left alone: they fail for other reasons, such as a duplicate key, and have no database row to reload. The method builds one condition that ORs, for each such row, the AND of its keys. Each key is compared with an `@Key`n parameter holding the row's original key value. Then it fills a fresh TTable through FillWhere. Going through FillWhere means the adapter's own filter applies, so a row that no longer meets it is treated as gone, just as a later Fill would drop it.

The reload discards the local changes and takes the database's values. Each conflicting row has its errors cleared and its changes rejected. A row still in the database then gets the fresh row's values copied in column by column and is accepted, so it ends Unchanged with correct original values. A row not found is removed from the table. I copy by column rather than through ItemArray and skip ReadOnly columns, so assigning a key column that the typed table marks read-only cannot throw. The key column's value is the same anyway, since the row was found by it. I match fresh rows by comparing original key values with object.Equals. I do this in a small private helper rather than relying on the typed table having a PrimaryKey set, which would be needed by Rows.Find or Merge and is not guaranteed.

I don't keep local edits and only move their original values forward ("client wins"). DataRow has no way to set original values directly. Getting there would mean Merge with preserveChanges, which again needs a primary key on the typed table. The store-wins reload is unambiguous. A caller who wants to reapply an edit can do so on the refreshed row and save again, and that save then passes the check.

To support this, the constructor keeps the keys array in a field. Nothing else about Fill, FillWhere, Insert or the parameter types changes. The class summary said UPDATE and DELETE are keyed only on the key columns' originals, so I extend it to describe the optional check.

There are a few edge cases. With no conflicting Modified or Deleted rows, the condition stays empty and the method returns 0 without touching the database. Each refreshed row uses one parameter per key column, so a very large set of conflicts could approach SQL Server's parameter limit. Conflicts come from concurrent edits, so that is unlikely, and I leave it. A Deleted row whose database row is gone is rejected and then removed, which ends as a plain removal.

A test should pin down several things. It should check the UPDATE and DELETE texts for a table with a nullable string, an int and a byte[] column, with and without the check: the byte[] column and the keys must be absent from the concurrency terms. It should show that an adapter built with the old constructor produces the same command text as before. Against a database, it should confirm that a row changed behind the adapter's back throws DBConcurrencyException, or with ContinueUpdateOnError gets a RowError while the other rows save. Finally, RefreshConflicts should reload a changed row as Unchanged with the database values and remove a row deleted elsewhere, and a row with a null original value must save without a false conflict.

@@ -7,7 +7,9 @@
     /// <summary>
     ///Shared body of the typed table adapters: one SqlDataAdapter over one database table whose
     ///SELECT, INSERT, UPDATE and DELETE commands are built from the typed table's columns; UPDATE
-    ///and DELETE are keyed on the key columns' original values.
+    ///and DELETE are keyed on the key columns' original values and, when the adapter checks
+    ///concurrency, also on the original values of every other column but binary ones, so that a
+    ///row changed or deleted by someone else since it was filled is not overwritten.
     ///</summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public abstract class TableAdapterBase<TTable> : global::System.ComponentModel.Component where TTable : DataTable, new() {
@@ -23,14 +25,29 @@
         private string _orderBy;
         
         private bool _clearBeforeFill = true;
+        
+        private string[] _keys;
+        
+        private bool _checkConcurrency;
         
         /// <param name="table">database table, bracketed</param>
         /// <param name="filter">condition every Fill adds, or null</param>
         /// <param name="orderBy">ORDER BY list of Fill, or null</param>
         /// <param name="keys">columns that identify a row for UPDATE and DELETE</param>
-        protected TableAdapterBase(string table, string filter, string orderBy, params string[] keys) {
+        protected TableAdapterBase(string table, string filter, string orderBy, params string[] keys)
+            : this(table, filter, orderBy, false, keys) {
+        }
+        
+        /// <param name="table">database table, bracketed</param>
+        /// <param name="filter">condition every Fill adds, or null</param>
+        /// <param name="orderBy">ORDER BY list of Fill, or null</param>
+        /// <param name="checkConcurrency">whether UPDATE and DELETE also require every other non-binary column to still hold its original value</param>
+        /// <param name="keys">columns that identify a row for UPDATE and DELETE</param>
+        protected TableAdapterBase(string table, string filter, string orderBy, bool checkConcurrency, params string[] keys) {
             _filter = filter;
             _orderBy = orderBy;
+            _keys = keys;
+            _checkConcurrency = checkConcurrency;
             DataColumnCollection columns = new TTable().Columns;
             string list = "", values = "", set = "", where = "";
             SqlCommand insert = new SqlCommand(), update = new SqlCommand(), delete = new SqlCommand();
@@ -46,6 +63,18 @@
                 update.Parameters.Add(Parameter("@Original_" + key, columns[key], DataRowVersion.Original));
                 delete.Parameters.Add(Parameter("@Original_" + key, columns[key], DataRowVersion.Original));
             }
+            if (checkConcurrency) {
+                foreach (DataColumn c in columns) {
+                    if (Array.IndexOf(keys, c.ColumnName) >= 0 || c.DataType == typeof(byte[])) {
+                        continue;
+                    }
+                    where += (where == "" ? "" : " AND ") + "((@IsNull_" + c.ColumnName + " = 1 AND [" + c.ColumnName + "] IS NULL) OR ([" + c.ColumnName + "] = @Original_" + c.ColumnName + "))";
+                    update.Parameters.Add(NullMapping("@IsNull_" + c.ColumnName, c));
+                    update.Parameters.Add(Parameter("@Original_" + c.ColumnName, c, DataRowVersion.Original));
+                    delete.Parameters.Add(NullMapping("@IsNull_" + c.ColumnName, c));
+                    delete.Parameters.Add(Parameter("@Original_" + c.ColumnName, c, DataRowVersion.Original));
+                }
+            }
             _select = "SELECT " + list + " FROM " + table;
             insert.CommandText = "INSERT INTO " + table + " (" + list + ") VALUES (" + values + ")";
             update.CommandText = "UPDATE " + table + " SET " + set + " WHERE " + where;
@@ -74,6 +103,30 @@
             }
         }
         
+        /// <summary>
+        ///Whether UPDATE and DELETE also require every other non-binary column to still hold the
+        ///value it had when filled; a row that fails this is not saved and Update throws
+        ///DBConcurrencyException, or marks the row in error when ContinueUpdateOnError is set.
+        ///</summary>
+        public bool CheckConcurrency {
+            get {
+                return _checkConcurrency;
+            }
+        }
+        
+        /// <summary>
+        ///Whether Update goes on with the remaining rows when one fails, leaving the failed rows'
+        ///RowError set and their changes pending, instead of throwing at the first failure.
+        ///</summary>
+        public bool ContinueUpdateOnError {
+            get {
+                return _adapter.ContinueUpdateOnError;
+            }
+            set {
+                _adapter.ContinueUpdateOnError = value;
+            }
+        }
+        
         public virtual int Fill(TTable dataTable) {
             return FillWhere(dataTable, null);
         }
@@ -82,6 +135,10 @@
             return Update(dataTable.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted));
         }
         
+        /// <summary>
+        ///Saves the rows and returns how many were saved; see CheckConcurrency and
+        ///ContinueUpdateOnError for rows changed or deleted in the database since they were filled.
+        ///</summary>
         public virtual int Update(DataRow[] dataRows) {
             if (dataRows.Length == 0) {
                 return 0;
@@ -90,6 +147,76 @@
             _adapter.UpdateCommand.Connection = _connection;
             _adapter.DeleteCommand.Connection = _connection;
             return _adapter.Update(dataRows);
+        }
+        
+        /// <summary>
+        ///Reloads from the database the modified or deleted rows that a failed update left in
+        ///error, discarding their pending changes; a row no longer in the database (or no longer
+        ///meeting this adapter's filter) is removed. Returns the number of rows reloaded or removed.
+        ///</summary>
+        public virtual int RefreshConflicts(TTable dataTable) {
+            DataRow[] conflicts = dataTable.GetErrors();
+            string condition = "";
+            SqlParameter[] parameters = new SqlParameter[conflicts.Length * _keys.Length];
+            int n = 0;
+            foreach (DataRow row in conflicts) {
+                if (row.RowState != DataRowState.Modified && row.RowState != DataRowState.Deleted) {
+                    continue;
+                }
+                string match = "";
+                foreach (string key in _keys) {
+                    string name = "@Key" + n;
+                    match += (match == "" ? "" : " AND ") + "[" + key + "] = " + name;
+                    parameters[n] = new SqlParameter(name, DbType(dataTable.Columns[key].DataType));
+                    parameters[n].Value = row[key, DataRowVersion.Original];
+                    n++;
+                }
+                condition += (condition == "" ? "" : " OR ") + "(" + match + ")";
+            }
+            if (condition == "") {
+                return 0;
+            }
+            SqlParameter[] used = new SqlParameter[n];
+            Array.Copy(parameters, used, n);
+            TTable current = new TTable();
+            FillWhere(current, condition, used);
+            int refreshed = 0;
+            foreach (DataRow row in conflicts) {
+                if (row.RowState != DataRowState.Modified && row.RowState != DataRowState.Deleted) {
+                    continue;
+                }
+                DataRow found = null;
+                foreach (DataRow fresh in current.Rows) {
+                    if (SameKey(row, fresh)) {
+                        found = fresh;
+                        break;
+                    }
+                }
+                row.ClearErrors();
+                row.RejectChanges();
+                if (found == null) {
+                    dataTable.Rows.Remove(row);
+                } else {
+                    foreach (DataColumn c in dataTable.Columns) {
+                        if (!c.ReadOnly) {
+                            row[c.ColumnName] = found[c.ColumnName];
+                        }
+                    }
+                    row.AcceptChanges();
+                }
+                refreshed++;
+            }
+            return refreshed;
+        }
+        
+        /// <summary>Whether fresh holds the key values row had when it was filled.</summary>
+        private bool SameKey(DataRow row, DataRow fresh) {
+            foreach (string key in _keys) {
+                if (!Equals(row[key, DataRowVersion.Original], fresh[key])) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
@@ -117,6 +244,15 @@
             p.SourceColumn = column.ColumnName;
             p.SourceVersion = version;
             p.IsNullable = true;
+            return p;
+        }
+        
+        /// <summary>A parameter that is 1 when the column's original value is DBNull, else 0.</summary>
+        internal static SqlParameter NullMapping(string name, DataColumn column) {
+            SqlParameter p = new SqlParameter(name, SqlDbType.Int);
+            p.SourceColumn = column.ColumnName;
+            p.SourceVersion = DataRowVersion.Original;
+            p.SourceColumnNullMapping = true;
             return p;
         }
 
